The value this setting writes back as text can differ from the value it applies to the drawing. A primary value assigned from code is drawn but missing from the text. Reading a second argument without a secondary value keeps the earlier secondary value. An argument with nothing after its first two characters leaves the old setting in place, and a malformed secondary value leaves it half changed.

Text and drawing should always describe the same setting. Each argument read should replace the previous setting completely, or not at all if it is malformed. Assigning a primary value below -32768 from code should make the text omit the values.

The state here is three fields that have to agree: `primaryValue`, `secondaryValue` and `hasValue`. `ApplyTo` decides whether a value is set by comparing `primaryValue` with -32768, while `ToString` decides by looking at `hasValue`. Nothing ties these two tests together, because `SetPrimaryValue` assigns only `primaryValue`, and `ParseArgument` sets `hasValue` to true without ever setting it back to false.

The simplest failure comes from the setter. On a new instance, `SetPrimaryValue(5f)` moves `primaryValue` from -32769 to 5, so `ApplyTo` calls `DrawLines` with 5, -1 and false, which means the value is set. `ToString` still finds `hasValue` as it was, presumably false, and so writes the tag followed directly by the semicolon. Anyone who reads that text back gets an unset value where the drawing used 5. With the setter also updating `hasValue`, the same call makes `ToString` append 5 after the tag, and the `DrawLines` call stays as it is.

The second failure comes from reading twice into one instance. Take an argument whose text after the first two characters is `5,3`, assuming the tokenizer splits on the comma that `ToString` writes. It gives a primary value of 5 and a secondary value of 3. If the next argument carries only `7`, `HasMoreTokens` is false and `secondaryValue` is not touched, so the setting becomes 7 with 3, and both the text and the drawing carry a 3 that the second argument never contained. Under the new code the secondary value starts at -1 for every argument, so the result is 7 with -1 and `ToString` appends no secondary value.

An argument of two characters or fewer has a related problem. The text of an unset instance is the tag and a semicolon with no numbers, so an argument without numbers most naturally means unset. Today it is ignored, which makes no difference on a new instance but keeps the old numbers on one that already holds some. I want it to put the primary value back to -32769, the secondary value back to -1 and `hasValue` back to false. It is possible that some caller reuses an instance and relies on a bare argument doing nothing, so that still has to be checked, but the meaning of the written form argues for the reset.

Parsing also has to stop writing into the fields as it goes. At present `primaryValue` is assigned before the secondary token is parsed, so `5,x` throws from `int.Parse` after the primary value has already become 5. If the instance held 9 and 2 before, it now holds 5 and 2, which nobody asked for. I collect both numbers in locals and assign the three fields together once everything has been read. The exception still reaches the caller exactly as before, but the instance keeps 9 and 2.

I considered dropping `hasValue` from `ToString` and testing `primaryValue` against -32768 there too, which would leave a single test. That would change what happens to a parsed number below the limit. An argument with -40000 sets `hasValue` today, so the number is written back even though `ApplyTo` passes true for unset. Losing a number that was explicitly read from text seems worse than keeping it, so parsing continues to set `hasValue` whenever the argument has content. The field is also inherited, so other code may well read it, and keeping it correct is safer than bypassing it.

The setter is a different case. Code that assigns -32769 is most plausibly clearing the value, since that is the field's own default. So the setter derives `hasValue` from the same comparison that `ApplyTo` uses, and I move that comparison into a small private method that both call. After 5 is parsed, `SetPrimaryValue(-32769f)` currently makes `ToString` write -32769; with the change it writes only the tag and the semicolon, and `DrawLines` receives true. A value of exactly -32768 still counts as set, and NaN fails the comparison, so it is treated as unset in both places.

The secondary setter can stay as it is. A secondary value on its own cannot be expressed in the text, because the text always puts the primary value first, and `ToString` already omits both when `hasValue` is false. Clearing the primary value through its setter leaves the secondary value alone, so the two setters remain independent and the order in which callers use them does not matter. `ApplyTo` goes on passing the secondary value in either case.

With the shared comparison available, the two branches of `ApplyTo` reduce to one `DrawLines` call whose last argument is the negated result. The numbers -32769, -32768 and -1 get names, because the reset in `ParseArgument` needs two of them again and repeating the literals would invite them to drift apart. The comments on the fields and on the short argument would become false, so they change as well.

Tests should pin each of these cases by comparing the text with what `DrawLines` receives. They are a primary value assigned through the setter, the same value then cleared with -32769, `5,3` followed by `7`, `5,3` followed by an argument of just two characters, and 9 with 2 followed by a malformed secondary value. Two more should guard what must not move: -32768 counts as set, and a parsed -40000 is still written back while being applied as unset.

@@ -2,15 +2,18 @@
 /// A tagged setting holding a float primary value and an optional int secondary value, parsed from
 /// a text argument and written back in the same tagged form ending with ';'. A primary value below
 /// -32768 marks "unset", and ApplyTo passes that as a flag to the graphics context's DrawLines. A
-/// secondary value of -1 means none was given.
+/// secondary value of -1 means none was given. Each parsed argument replaces the whole setting, and
+/// a primary value assigned from code is written back just like a parsed one.
 /// </summary>
 internal sealed class PositionSetting : ValueBase3 {
     /// <summary>
-    /// -32769 is the "unset" sentinel tested by ApplyTo. Any parsed value of -32768 or more counts
-    /// as set.
+    /// The lowest primary value that counts as set. Everything below it counts as unset.
     /// </summary>
-    private float primaryValue = -32769f;
-    private int secondaryValue = -1;
+    private const float LowestSetPrimaryValue = -32768f;
+    private const float UnsetPrimaryValue = -32769f;
+    private const int NoSecondaryValue = -1;
+    private float primaryValue = UnsetPrimaryValue;
+    private int secondaryValue = NoSecondaryValue;
 
     [global::System.Runtime.CompilerServices.SpecialName]
     public override string GetTag()
@@ -27,6 +30,8 @@
     public void SetPrimaryValue(float value)
     {
         primaryValue = value;
+        // Keeps ToString in step with ApplyTo: a set value is written back, an unset one is not.
+        hasValue = IsPrimaryValueSet();
     }
 
     public int GetSecondaryValue()
@@ -42,38 +47,43 @@
 
     public override int ParseArgument(string argument)
     {
-        if (argument.Length > 2)
+        // The numbers are collected in locals first, so that an argument that fails to parse
+        // leaves the previous setting intact.
+        float parsedPrimaryValue = UnsetPrimaryValue;
+        int parsedSecondaryValue = NoSecondaryValue;
+        bool hasNumbers = argument.Length > 2;
+        if (hasNumbers)
         {
             // Skips the first two characters of the argument and splits the rest into tokens.
             Tokenizer tokenizer = new Tokenizer(argument.Substring(2), StringTable5.Lookup(-844202225));
             // The primary value uses the shared format provider. The secondary value is parsed
             // with int.Parse, which uses the current culture.
-            primaryValue = float.Parse(tokenizer.NextToken(), ValueBase3.FormatProvider);
+            parsedPrimaryValue = float.Parse(tokenizer.NextToken(), ValueBase3.FormatProvider);
             if (tokenizer.HasMoreTokens())
             {
-                secondaryValue = int.Parse(tokenizer.NextToken());
+                parsedSecondaryValue = int.Parse(tokenizer.NextToken());
             }
-
-            hasValue = true;
         }
 
-        // Always returns 0. An argument of two characters or fewer leaves every field and hasValue
-        // unchanged.
+        // A parsed number below the set range is still written back by ToString, so hasValue
+        // depends on the argument having content and not on the number.
+        primaryValue = parsedPrimaryValue;
+        secondaryValue = parsedSecondaryValue;
+        hasValue = hasNumbers;
+
+        // Always returns 0. An argument of two characters or fewer resets the setting to unset.
         return 0;
     }
 
     public override void ApplyTo(RenderContext2 context)
     {
-        if (primaryValue >= -32768f)
-        {
-            // The final argument is false when a primary value is set and true when it is still at
-            // the sentinel.
-            context.GetGraphicsContext().DrawLines(primaryValue, secondaryValue, false);
-        }
-        else
-        {
-            context.GetGraphicsContext().DrawLines(primaryValue, secondaryValue, true);
-        }
+        // The final argument is false when a primary value is set and true when it is unset.
+        context.GetGraphicsContext().DrawLines(primaryValue, secondaryValue, !IsPrimaryValueSet());
+    }
+
+    private bool IsPrimaryValueSet()
+    {
+        return primaryValue >= LowestSetPrimaryValue;
     }
 
     public override string ToString()
@@ -84,7 +94,7 @@
             stringBuilder.Append(FormatFloat(primaryValue, null));
             // A secondary value of 3 appends ",3". The default -1 appends nothing, so an omitted
             // secondary value does not appear in the output.
-            if (secondaryValue > -1)
+            if (secondaryValue > NoSecondaryValue)
             {
                 stringBuilder.Append(',');
                 stringBuilder.Append(secondaryValue);
